The storage extension prompt can buy more than the player agreed to. Tapping a locked storage slot offers to open everything up to that slot at a stated price. If the storage grows while the prompt is still up, confirming buys the same number of slots again on top, at a price the player never saw.

Confirming should open the storage only as far as the tapped slot, and buy nothing if that slot is already open. If the price has changed since it was shown, ask again with the new price. A confirmation with nothing pending, including after a clear, should buy nothing.

The extension starts in OnTriggerItem. When the tapped storage slot is at or past the open count, the code turns the slot into a difference, slot index minus open count plus one, and hands it to ExtendRepository. That method stores the difference in mExtendCount and shows the smoney cost. When the player agrees, OnExtendRepositoryOKConfirm works out the cost again and sends a request for mExtendCount slots.

The weak point is what gets remembered. A difference only means something together with the open count it was taken from, and that count is not kept. Between the prompt and its answer the open count can move, because the success handling for an earlier extension applies the server's new total whenever the reply comes in. ItemLogic calls OnExtendRepositorySuccess from a server message, so the arrival has nothing to do with what the player has on screen.

Take 40 open slots and a tap on slot 44. The present lines store 44 - 40 + 1 = 5. Suppose an earlier request for five slots is still on its way, and its reply raises the open count to 45 while this prompt is up. On confirm the present lines still send 5, so the storage is asked to grow to 50, although the player only wanted slot 44 and already has it. The cost is also taken from the raised extended count, so it can differ from the figure in the prompt, and nothing compares the two.

I want to remember the destination instead of the distance. Slot 44 means a total of 45 open slots, and that stays true however the open count moves. OnTriggerItem then passes slotIndex + 1, and the number of slots to request is derived from the current open count when it is needed, once for the prompt and once for the confirmation. In the example the confirmation finds 45 - 45 = 0 and returns without sending anything.

A partial overlap shows why simply dropping the confirmation whenever the count has changed is too blunt. With 40 open and a tap on slot 47, the present lines store 8; if the count has reached 45 by the time of the answer, they request 8 more and aim at 53. With a target of 48, the remaining number is 3, which is exactly what the player still lacks. Cancelling outright would be safe, but it would make the player find the same locked row and tap it again for no good reason.

The price needs its own treatment. The existing comment says the cost is recomputed at confirm time on purpose, and I keep that, since the money checks should use current figures. What is missing is a comparison with the amount the player read. I store the smoney value that goes into the prompt and, when the recomputed one differs, call ExtendRepository again with the same target. That shows the new figure and records it, so a second confirmation with nothing else changed matches and goes through to the checks and the request.

I compare only smoney, because that is the only value the prompt displays. If I compared money as well, a change there alone would bring up a prompt with identical text, which would look like a fault to the player. Both amounts still go through the existing shortfall checks before the request. Sending the stored price instead of a fresh one is no option either: the request carries only a container type and a count, so the client's stored figure could not bind what is charged.

Since the comparison now decides whether to ask again, both figures have to be computed the same way. The two GetExtendContainerConsume calls are alike today apart from the count they pass, and I put them behind one small private helper that takes the count. The remark about what the cost depends on moves there with it. The check for a remaining count of zero or less comes before the helper is used in the confirmation, so the cost calculation is never asked about zero or a negative number of slots.

I also let an answer use up the pending target. The confirmation copies it and resets it to 0 before doing anything else, and asking again sets it anew. If two prompts ever end up stacked, the second confirmation then finds a target of 0, which cannot be above the open count, and stops. Clear resets the target for the same reason: a prompt left from before the clear should not spend anything afterwards. After a shortage message the player taps the slot again to get a new prompt, which is probably what already happens, as the confirmed prompt should be gone by then.

One case stays open. If the player confirms a second prompt before the reply to the first request has arrived, the open count has not moved yet and the same number of slots is requested again. Covering that means tracking a request in flight, and that in turn needs to know how a refused request is reported, or the extension could stay blocked. I leave it out of this change, because a wrong guess there would be worse than the gap.

Another point has to be checked in the running game. Asking again happens inside the confirm callback and shows the same REPOSITORY_EXTEND_CONSUME message. The shortage messages are already shown from that callback, so showing something there is established, but I still need to see that the prompt does not close its own successor once the callback returns.

Tests should pin down the ordinary case first: 40 open, slot 44 tapped, nothing changes, and the confirmation requests 5 slots as it does today. After that come growth to 45, which must send nothing, and a tap on slot 47 with growth to 45, which must ask again if the smoney cost differs and then request 3. A confirmation after Clear must also send nothing. Each shortage should still show its own message and send no request when the price is unchanged.

@@ -5,8 +5,10 @@
  * RepositoryManager, and are rebuilt one at a time when the storage manager reports item or
  * open-slot changes through IItemManagerListener, or when bag slots open. A tap either records
  * mCurItem for the transfer buttons or, on a locked storage slot, starts the extend flow.
- * ExtendRepository shows the cost and stores mExtendCount, the confirm callback checks money and
- * sends the request, and OnExtendRepositorySuccess applies the server's new total.
+ * ExtendRepository shows the cost and stores the wanted total in mExtendTarget. The confirm
+ * callback works out how many slots are still missing, asks again if the cost is no longer the
+ * one shown, checks money and sends the request, and OnExtendRepositorySuccess applies the
+ * server's new total.
  */
 using Game.UI;
 using World;
@@ -31,10 +33,15 @@
         private RepositoryDialog mDialog;
         private ItemInst mCurItem;
         /// <summary>
-        /// Number of slots the pending extension would open; set when the cost prompt is shown and
-        /// read again when it is confirmed.
-        /// </summary>
-        private int mExtendCount;
+        /// Total of open slots the pending extension should reach, 0 when none is pending. It is a
+        /// total and not an increase because the open count can rise while the cost prompt is
+        /// shown.
+        /// </summary>
+        private int mExtendTarget;
+        /// <summary>
+        /// The smoney cost named in the last prompt; the confirmation only holds for this cost.
+        /// </summary>
+        private int mExtendShownSMoney;
 
         public RepositoryLogic()
         {
@@ -58,6 +65,9 @@
             // Forget the tapped item so the transfer requests no longer refer to an item from
             // before the clear.
             mCurItem = null;
+            // A cost prompt left over from before the clear must not buy anything: a target of 0
+            // is never above the open count.
+            mExtendTarget = 0;
         }
 
         private void OnNetNotifyOpenRepository(TELNERIO.Proto.SS2C_Item.NotifyOpenRepository a)
@@ -170,10 +180,10 @@
             ushort slotIndex = ContainerHelper.GetSlotIndex(globalIndex);
             bool inRepository = ContainerHelper.GetContainerType(globalIndex) == Data.ItemDefine.CONTAINER_TYPE_WAREHOUSE;
             // A locked storage slot offers to extend up to and including it: with 40 slots open,
-            // tapping slot 44 asks to open 44 - 40 + 1 = 5 slots.
+            // tapping slot 44 asks for a total of 45 open slots, which is 5 more.
             if (inRepository && slotIndex >= RepositoryManager.Instance().GetOpenSlotCount())
             {
-                ExtendRepository(slotIndex - RepositoryManager.Instance().GetOpenSlotCount() + 1);
+                ExtendRepository(slotIndex + 1);
                 return;
             }
             // Stored for the transfer buttons in the item detail; a slot with no item leaves
@@ -198,13 +208,24 @@
             ItemLogic.Instance().RequestDragBagItem(mCurItem, Data.ItemDefine.CONTAINER_TYPE_WAREHOUSE);
         }
 
-        private void ExtendRepository(int newOpenCount)
-        {
-            mExtendCount = newOpenCount;
+        /// <summary>
+        /// The cost of opening extendCount more storage slots. It depends on how many slots have
+        /// been extended so far and how many more are asked for. The prompt and the confirmation
+        /// both use it, so their costs can be compared.
+        /// </summary>
+        private static void GetExtendConsume(int extendCount, out int money, out int smoney)
+        {
+            ItemLogic.Instance().GetExtendContainerConsume(Data.ItemDefine.CONTAINER_TYPE_WAREHOUSE, RepositoryManager.Instance().GetExtendSlotCount(), extendCount, out money, out smoney);
+        }
+
+        private void ExtendRepository(int targetOpenCount)
+        {
+            int extendCount = targetOpenCount - RepositoryManager.Instance().GetOpenSlotCount();
             int money, smoney;
-            // The cost depends on how many slots have been extended so far and how many more are
-            // asked for; only smoney is put into the prompt.
-            ItemLogic.Instance().GetExtendContainerConsume(Data.ItemDefine.CONTAINER_TYPE_WAREHOUSE, RepositoryManager.Instance().GetExtendSlotCount(), newOpenCount, out money, out smoney);
+            GetExtendConsume(extendCount, out money, out smoney);
+            mExtendTarget = targetOpenCount;
+            // Only smoney is put into the prompt, so only smoney is remembered as shown.
+            mExtendShownSMoney = smoney;
             SystemInfoArgs args = new SystemInfoArgs(1);
             args.SetValue(0, smoney);
             SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.REPOSITORY_EXTEND_CONSUME, args, OnExtendRepositoryOKConfirm);
@@ -212,10 +233,26 @@
 
         private void OnExtendRepositoryOKConfirm()
         {
+            // An answer uses up the pending target, so it cannot be bought twice.
+            int targetOpenCount = mExtendTarget;
+            mExtendTarget = 0;
+            // The storage may have grown since the prompt was shown: with a target of 48 and 45
+            // slots open by now, only 3 are still missing.
+            int extendCount = targetOpenCount - RepositoryManager.Instance().GetOpenSlotCount();
+            if (extendCount <= 0)
+            {
+                return;
+            }
             int money, smoney;
             // The cost is recomputed at confirm time from the current extended count, so it
             // reflects that count as it is when the player confirms.
-            ItemLogic.Instance().GetExtendContainerConsume(Data.ItemDefine.CONTAINER_TYPE_WAREHOUSE, RepositoryManager.Instance().GetExtendSlotCount(), mExtendCount, out money, out smoney);
+            GetExtendConsume(extendCount, out money, out smoney);
+            // The player agreed to the cost in the prompt; a different one is asked about again.
+            if (smoney != mExtendShownSMoney)
+            {
+                ExtendRepository(targetOpenCount);
+                return;
+            }
             // Both totals are checked before sending; either shortfall shows its own message and
             // sends nothing.
             if (money > (long)World.AoI.MainPlayer.Instance().GetTotalMoney())
@@ -228,7 +265,7 @@
                 SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.NOT_ENOUGH_SMONEY);
                 return;
             }
-            ItemLogic.Instance().RequestExtendContainer(Data.ItemDefine.CONTAINER_TYPE_WAREHOUSE, mExtendCount);
+            ItemLogic.Instance().RequestExtendContainer(Data.ItemDefine.CONTAINER_TYPE_WAREHOUSE, extendCount);
         }
 
         /// <summary>
